The analysis tests cover mostly the happy path and one combined failure for each area, so several behaviours the analyzer clearly has are not pinned. A conforming payload is only checked through its summary text. A non-object root is checked only for arrays. Syntax repair suggestions are checked only when fences and trailing commas appear together. Blank input is tried only as a single space. An empty object and the casing case's missing list are never checked. Widen the tests so that each of these behaviours is fixed on its own and regressions show up precisely.

The tests exercise the analyzer through a few dense cases. The conforming case asserts only the summary string "JSON is valid and fully conforms to schema." and trusts it to imply that every list is empty. If a change made the summary and the lists disagree, for example an extra property recorded while the summary text stays the same, nothing would catch it. I want that case to assert IsValidSyntax, MatchesSchema and empty MissingProperties, ExtraProperties and TypeMismatches directly.

The test already calls the non-generic overload, AnalyzeJson(typeof(Quest)), but only on the lenient payload, and never compares it with the generic form. The cheapest way to tie the two together is to run the same conforming payload through both and require identical summaries. I pull the payload into a local so the two calls cannot drift apart.

The lenient payload checks MatchesSchema and ExtraProperties. The comment says the string "5" and the string "yes" still count as matching, so TypeMismatches should be empty. Every declared property is present, so MissingProperties should be empty too. Asserting both makes the comment's claim an actual check and not just an inference from MatchesSchema.

In the mismatch case the comment says the lowercase "title" still counts as Title. The consequence is that Title must not also appear as missing. Place is present, though as an array, so it is not missing either. Assert.Empty on MissingProperties there pins that a casing mismatch and a type mismatch are not double-reported as absence. That is the subtle part of the casing rule.

Root handling is where coverage is thinnest. Only "[1]" is tried, giving "Root expected OBJECT, got Array". The other messages in the file show how kinds are named: "got String", "got Number", "got True", "got Object", "got Array". These are value-kind names, not schema words like BOOLEAN. So a string root should read "Root expected OBJECT, got String", 5 should read "got Number", true should read "got True" and false "got False". I write a theory over these roots. It asserts valid syntax, a failed schema match, and exactly one root message built from the kind. I leave the original array line in place rather than folding it into the theory, so no existing check moves or weakens.

The mismatch tests also never look at a completely empty object. With "{}" nothing is mistyped and nothing is extra, but all five properties of Quest should be missing. I expect them in declaration order, Title, Reward, Done, Steps, Place, the same order the type-mismatch list follows. The existing "Missing Properties (1): Place" summary shows that missing names are reported by their declared names. I assert only the list and the two empty lists, not the summary wording for several names, because the join format for more than one name is not pinned anywhere yet.

For syntax errors, the single test asserts the full ordered list when fences and a trailing comma appear together. That shows the order but not that each suggestion is tied to its own cause. A theory with one input per problem closes that gap. "{\"Title\": \"t\",}" alone should yield the general fix followed by "Remove trailing commas.". A fenced but otherwise clean object should yield the general fix followed by the fence suggestion. A fenced input is still invalid for a strict parser, so IsValidSyntax is false in both rows. Comparing the full list, not using Contains, is what proves the unrelated suggestion is absent.

Blank input is checked only as " ", although the message "JSON string is null or whitespace." names null explicitly. A theory over null, "" and "\t\n" asserts that message, invalid syntax and a non-null Schema, the same three facts the single-space case shows. The parameter is string? and the call uses json! so the nullable analysis stays quiet. The extension is invoked on a null receiver, which C# allows for extension methods.

Nothing outside this test class changes. The Quest and Place types stay as they are, and the repair tests that build Quest instances and call RepairJson are unaffected.

@@ -24,14 +24,25 @@
     [Fact]
     public void ConformingPayloadMatches()
     {
-        var analysis = "{\"Title\":\"t\",\"Reward\":5,\"Done\":true,\"Steps\":[\"a\"],\"Place\":{\"Name\":\"x\"}}".AnalyzeJson<Quest>();
+        var payload = "{\"Title\":\"t\",\"Reward\":5,\"Done\":true,\"Steps\":[\"a\"],\"Place\":{\"Name\":\"x\"}}";
+        var analysis = payload.AnalyzeJson<Quest>();
         Assert.Equal("JSON is valid and fully conforms to schema.", analysis.Summary());
+        Assert.True(analysis.IsValidSyntax);
+        Assert.True(analysis.MatchesSchema);
+        Assert.Empty(analysis.MissingProperties);
+        Assert.Empty(analysis.ExtraProperties);
+        Assert.Empty(analysis.TypeMismatches);
+
+        // The non-generic overload reads the same payload the same way.
+        Assert.Equal(analysis.Summary(), payload.AnalyzeJson(typeof(Quest)).Summary());
 
         // The string "5", the string "yes" and the unknown key Bonus still count as matching the
         // schema; Bonus is only listed as extra.
         var lenient = "{\"Title\":\"t\",\"Reward\":\"5\",\"Done\":\"yes\",\"Steps\":[],\"Place\":{\"Name\":\"x\"},\"Bonus\":1}".AnalyzeJson(typeof(Quest));
         Assert.True(lenient.MatchesSchema);
         Assert.Equal(new[] { "Bonus" }, lenient.ExtraProperties);
+        Assert.Empty(lenient.TypeMismatches);
+        Assert.Empty(lenient.MissingProperties);
     }
 
     [Fact]
@@ -51,6 +62,8 @@
             "Property 'Place' expected OBJECT, got Array",
         }, analysis.TypeMismatches);
         Assert.Contains("Wrap single value in property 'Steps' into a JSON array.", analysis.RepairSuggestions);
+        // Since 'title' counts as Title and Place is present, nothing is reported as missing.
+        Assert.Empty(analysis.MissingProperties);
 
         // A true value is reported by its own kind, "True", not as a boolean. Array items are
         // checked by index, as in 'Steps[0]'.
@@ -69,6 +82,29 @@
         Assert.Equal(new[] { "Root expected OBJECT, got Array" }, "[1]".AnalyzeJson<Quest>().TypeMismatches);
     }
 
+    [Theory]
+    [InlineData("\"text\"", "String")]
+    [InlineData("5", "Number")]
+    [InlineData("true", "True")]
+    [InlineData("false", "False")]
+    public void NonObjectRootIsReportedByKind(string json, string kind)
+    {
+        var analysis = json.AnalyzeJson<Quest>();
+        Assert.True(analysis.IsValidSyntax);
+        Assert.False(analysis.MatchesSchema);
+        Assert.Equal(new[] { $"Root expected OBJECT, got {kind}" }, analysis.TypeMismatches);
+    }
+
+    [Fact]
+    public void EmptyObjectMissesEveryProperty()
+    {
+        var analysis = "{}".AnalyzeJson<Quest>();
+        Assert.True(analysis.IsValidSyntax);
+        Assert.Equal(new[] { "Title", "Reward", "Done", "Steps", "Place" }, analysis.MissingProperties);
+        Assert.Empty(analysis.TypeMismatches);
+        Assert.Empty(analysis.ExtraProperties);
+    }
+
     [Fact]
     public void SyntaxErrorsSuggestFixes()
     {
@@ -85,4 +121,26 @@
         Assert.Contains("Valid Syntax: False", empty.Summary());
         Assert.NotNull(empty.Schema);
     }
+
+    [Theory]
+    [InlineData("{\"Title\": \"t\",}", "Remove trailing commas.")]
+    [InlineData("```json\n{\"Title\": \"t\"}\n```", "Remove markdown code block fences (```json ... ```).")]
+    public void EachSyntaxProblemAddsOnlyItsOwnSuggestion(string json, string suggestion)
+    {
+        var analysis = json.AnalyzeJson<Quest>();
+        Assert.False(analysis.IsValidSyntax);
+        Assert.Equal(new[] { "Fix JSON syntax errors.", suggestion }, analysis.RepairSuggestions);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("\t\n")]
+    public void BlankInputIsASyntaxError(string? json)
+    {
+        var analysis = json!.AnalyzeJson<Quest>();
+        Assert.False(analysis.IsValidSyntax);
+        Assert.Equal("JSON string is null or whitespace.", analysis.SyntaxError);
+        Assert.NotNull(analysis.Schema);
+    }
 }
